The start-up test spends more effort and time than it needs once the shell is open. While it waits for the scheduler's first requests to be answered, the watcher thread looks the shell up among the root work item's items again on every pass, and it can notice the answers up to 100 ms late, in both starts. I want this wait to be cheap and to end promptly, with the 20-second and 90-second limits unchanged. The test should also verify that each check gets the running root work item and its own shell, and that the first check does not run early.

The watcher in `Start` is a polling loop: it walks the visible open forms, acts on them, and sleeps 100 ms until `done` is set. The part that runs most often with nothing new to find is the shell branch. From the moment the shell is open until the official-time and category requests add up to at least 2, or 20 seconds pass, every pass goes through the same condition again.

That condition is where the cost sits. It calls `ErrorHandler.RootWorkItem.Items.FindByType<frmShell>()` and then checks whether the result contains the form. The answer cannot usefully change once it is yes, yet it is worked out afresh each time. The search probably walks all of the root's items, and it does so on the watcher thread while the program may still be adding to them. If that makes the enumeration throw, the catch swallows it, the pass is lost and another full sleep follows. So repeating the search costs work and can also delay the check.

I want the search to run until it succeeds and then stop. A local `shell` remembers the matched form, and the condition accepts that same form straight away. `root` and `requestsBy` are set at the moment of the match, since that is the only time they need setting. I keep the `MaxValue` test on `requestsBy`, so that if a second shell form ever matched, the 20-second limit would still count from the first one.

The membership test itself has to stay. `ErrorHandler.RootWorkItem` is static, so early in the second start it probably still points at the first start's work item, and a new `frmShell` must not be paired with that one. Until the new root holds the form, the search fails and runs again on the next pass, exactly as today. Because `shell` is a local of `Start`, nothing remembered from the first start leaks into the second.

With the search gone, a waiting pass does little more than list the forms and read two counters, so it can run more often. I use 20 ms only while a shell is matched and the check is not yet posted, and 100 ms at all other times. Shortening the sleep everywhere would be simpler, but it would also quicken the answers given to prompts and boxes, and that pacing is not what I want to touch. I also considered keeping the `UsageStats` object from the first pass, but the program may replace what is in `State`, so I go on reading it live.

Take requests that are both answered 110 ms after the match, ignoring the time a pass itself takes. Today the passes fall at 0, 100 and 200 ms, so the answers are noticed at 200 ms after three searches. With the new lines the passes fall at 0, 20, 40 and so on, the answers are noticed at 120 ms, and the search has succeeded once and is not repeated. If the requests are never answered, the present loop makes about 200 searches in the 20 seconds. The new one makes about 1000 light passes and no further search after the match.

All the variables involved are read and written by the watcher thread while it polls, so the remembered form needs no lock. Once `posted` is true the sleep goes back to 100 ms, and the rest of the run is paced as before.

Remembering the match is only right if it still holds when the check runs, so the test should pin that. In the first start I assert that the work item handed to the check is the current `ErrorHandler.RootWorkItem`, that its items contain the shell, and that the two requests were already counted, which guards against the quicker polling posting too early. The second start's check is empty today. I have it assert that its root is not the first start's and that it holds its own shell, which is the mix-up a careless shortcut would cause.

@@ -128,13 +128,17 @@
             // continuing the trial.
             bool done = false, posted = false, keyGiven = key == null;
             var handled = new HashSet<Form>();
+            // The form found to be the root work item's shell; kept so that the passes that wait
+            // for the first requests do not search the work item again.
+            Form shell = null;
             // requestsBy stays at MaxValue until the shell is first seen.
             DateTime end = DateTime.Now.AddSeconds(90), requestsBy = DateTime.MaxValue;
             new Thread(() =>
             {
-                // Polls every 100 ms until Main returns; exceptions, such as from forms closing
-                // meanwhile, are swallowed so polling goes on.
-                for (; !done; Thread.Sleep(100))
+                // Polls until Main returns: every 20 ms while the open shell waits for its first
+                // requests, when a pass costs little, and every 100 ms otherwise. Exceptions,
+                // such as from forms closing meanwhile, are swallowed so polling goes on.
+                for (; !done; Thread.Sleep(shell != null && !posted ? 20 : 100))
                     try
                     {
                         foreach (Form f in Application.OpenForms.Cast<Form>().ToArray().Where(f => f.Visible))
@@ -161,10 +165,17 @@
                                     ?? string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text))));
                                 f.BeginInvoke((MethodInvoker)f.Close);
                             }
-                            else if (f is frmShell && !posted && ErrorHandler.RootWorkItem != null && ErrorHandler.RootWorkItem.Items.FindByType<frmShell>().Contains(f))
+                            else if (f is frmShell && !posted && (f == shell
+                                || (ErrorHandler.RootWorkItem != null && ErrorHandler.RootWorkItem.Items.FindByType<frmShell>().Contains(f))))
                             {
-                                root = ErrorHandler.RootWorkItem;
-                                if (requestsBy == DateTime.MaxValue) requestsBy = DateTime.Now.AddSeconds(20);
+                                // Only on the pass that matches the form. Until then the root may
+                                // still be the one of an earlier start, so the search is repeated.
+                                if (f != shell)
+                                {
+                                    root = ErrorHandler.RootWorkItem;
+                                    shell = f;
+                                    if (requestsBy == DateTime.MaxValue) requestsBy = DateTime.Now.AddSeconds(20);
+                                }
                                 UsageStats stats = ((UsageStatsCollection)root.State[StateNames.UsageStatistics]).CurrentSessionStats;
                                 // Waits until the official-time and category requests add up to at
                                 // least 2, or 20 seconds after the shell was first seen.
@@ -204,6 +215,12 @@
             {
                 Assert.Equal(new[] { "File", "Action", "View", "Help" }, shell.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text.Replace("&", "")));
                 Assert.Contains(shell.Controls.OfType<StatusStrip>().Single().Items.Cast<ToolStripItem>(), i => i.Text == "Ready");
+                // The watcher matches shell and root once; the match must still hold here, and
+                // the first requests must have been waited for.
+                Assert.Same(ErrorHandler.RootWorkItem, r);
+                Assert.True(r.Items.FindByType<frmShell>().Contains(shell), "The shell is not the root work item's");
+                UsageStats counted = ((UsageStatsCollection)r.State[StateNames.UsageStatistics]).CurrentSessionStats;
+                Assert.True(counted.GetEbayOfficialTime + counted.GetCategories >= 2, "The check ran before the first requests were answered");
                 urls = r.Items.AddNew<UrlListener>();
                 Click(r, "helpToolStripMenuItem", "Browse Help");
                 Click(r, "helpToolStripMenuItem", "About");
@@ -238,7 +255,12 @@
             foreach (string f in Files) Assert.True(File.Exists(Path.Combine(Beside, f)), f);
 
             // Second start with no key: continues the trial and reads the saved files.
-            WorkItem next = Start(null, (r, shell) => { });
+            WorkItem next = Start(null, (r, shell) =>
+            {
+                // The new shell must come with its own root, not the one left by the first start.
+                Assert.NotSame(root, r);
+                Assert.True(r.Items.FindByType<frmShell>().Contains(shell), "The shell is not the root work item's");
+            });
             Assert.Equal("kept", ((List<Search>)next.State[StateNames.Searches]).Single().Title);
             // Two session entries: one from the first start and one from this start.
             Assert.Equal(2, ((UsageStatsCollection)next.State[StateNames.UsageStatistics]).Count);
